A caller holding a queued Revit work handle can wait for the final outcome, but it has no way to wait for the moment Revit actually picks the work up. The only option today is to read the current state at some point and hope the timing is right. Callers need to await that moment and learn whether Revit took the work or whether a cancel or reject before start got there first. The answer must never be left pending once either side has won, and awaiting it must never throw.

The handle keeps one int state that moves out of Queued exactly once: to Started through `TryStart`, to CancelledBeforeStart through `TryCancelBeforeStart`, or to RejectedBeforeStart through `TryRejectBeforeStart`. Only the final result is exposed as an awaitable, the `_completion` task. Whether Revit ever began the work can only be read as a snapshot through `State` or `HasStarted`. As far as I know the program, the UI update service registers a token callback that calls `TryCancelBeforeStart` and reads `HasStarted` to decide how to treat a timeout. Nothing lets it await the start.

The gap matters because start and completion are different moments. Work can sit in the queue for a long time and then run for a long time as well. A caller that wants to give up only while the work is still queued, or to report that Revit has begun, has to poll, or it has to wait for completion and learn too late. The start decision is already made atomically in one place, so the natural fix is to publish it as a task at the moment the CAS decides it.

I will add a second `TaskCompletionSource<bool>` next to `_completion` and expose its task as `WhenStarted`. It resolves to true when `TryStart` wins the CAS from Queued to Started. It resolves to false when `TryCancelBeforeStart` or `TryRejectBeforeStart` wins. Each of these methods already has a single branch where its CAS succeeded, so the signal is set only there. A losing call never touches it, and the signal cannot disagree with `State`.

I prefer a `bool` result over cancelling or faulting the signal on the cancel path. Awaiting whether Revit started is a question whose "no" is an ordinary answer. The `_completion` task still carries the cancellation for anyone who awaits the outcome, so code that awaits the signal does not need a try/catch. I also considered deriving the signal from `_completion` with a continuation. That cannot work, because `_completion` does not complete at start. It is also why a single task is not enough.

The new source uses `TaskCreationOptions.RunContinuationsAsynchronously`, like `_completion`. This matters most in `TryStart`, which runs on Revit's API thread. Without the option, a caller awaiting `WhenStarted` would resume inline inside `TryStart` and run its own code on the Revit thread before the work item even begins. To set the signal, `TryStart` changes from a bare `return` of the CAS comparison to an `if` with an early `return false`, followed by setting the signal and returning true. Its return values stay exactly as they are today.

Here is how the values go. With a fresh handle `h`, `h.WhenStarted` is pending and `h.State` is Queued. After `h.TryStart()` returns true, `h.WhenStarted` yields true. It still yields true after `h.TrySetResult(5)` moves the state to Completed, because the signal records the start and not the current state. With another fresh handle `c`, `c.TryCancelBeforeStart()` returns true and `c.Task.IsCanceled` is true, exactly as today. `c.WhenStarted` yields false, and a later `c.TryStart()` returns false without touching the signal. A rejected handle behaves the same way: `TryRejectBeforeStart(0)` gives the result 0 on `Task` and false on `WhenStarted`.

A handle that is never started, cancelled or rejected leaves both tasks pending. That is no worse than today. The class comment expects the owner's finalizer to reject before start, and that rejection now resolves the signal too. `SetResult`, `SetException` and their Try variants only move from Started, so the signal is already true by the time they run, and they need no change. None of the existing method signatures, return values or exception messages change, so every current caller compiles and behaves as before. I will extend the doc comments on the class and on the cancel and reject methods so they mention the new signal.

A test should pin down four things. The signal is pending on a new handle. It is true after `TryStart`, and it stays true through both `TrySetResult` and `TrySetException`. It is false after cancel and after reject, and a later `TryStart` returns false without changing it. Finally, a continuation on `WhenStarted` does not run synchronously inside `TryStart`.

@@ -4,6 +4,8 @@
 /// Владелец результата задачи Revit. Команда может завершить его только пока
 /// Revit API доступен. Если внешняя команда истекла до старта, finalizer
 /// владельца обязан сделать итог окончательным и отказать Revit в старте.
+/// Момент старта публикуется отдельно через WhenStarted, чтобы вызывающий
+/// мог дождаться решения Revit, не дожидаясь окончательного результата.
 /// </summary>
 internal sealed class RevitWorkHandle<T>
 {
@@ -18,8 +20,20 @@
     /// only from Queued or Started.
     /// </summary>
     private int _state;
+    /// <summary>
+    /// Resolves once the Queued state is left: true when Revit took the work, false when a cancel
+    /// or reject won first. Continuations run asynchronously so TryStart, which runs on the Revit
+    /// thread, never executes a waiter's code inline.
+    /// </summary>
+    private readonly TaskCompletionSource<bool> _startSignal = new(
+        TaskCreationOptions.RunContinuationsAsynchronously);
 
     internal Task<T> Task => _completion.Task;
+    /// <summary>
+    /// Completes with true when the work starts and with false when it is cancelled or rejected
+    /// before start. It never faults or cancels, and it stays true after the work completes.
+    /// </summary>
+    internal Task<bool> WhenStarted => _startSignal.Task;
     internal RevitWorkState State => (RevitWorkState)Volatile.Read(ref _state);
     /// <summary>
     /// Completed counts as started, so a finished job is never treated as still cancellable.
@@ -34,10 +48,14 @@
     {
         // Only the first caller that sees Queued wins; a later TryStart after a cancel or
         // reject returns false and Revit must not run the work.
-        return Interlocked.CompareExchange(
-            ref _state,
-            (int)RevitWorkState.Started,
-            (int)RevitWorkState.Queued) == (int)RevitWorkState.Queued;
+        if (Interlocked.CompareExchange(
+                ref _state,
+                (int)RevitWorkState.Started,
+                (int)RevitWorkState.Queued) != (int)RevitWorkState.Queued)
+            return false;
+        // Only the winning start publishes the signal, so it can never disagree with State.
+        _startSignal.TrySetResult(true);
+        return true;
     }
 
     internal bool TryCancelBeforeStart()
@@ -49,6 +67,8 @@
                 (int)RevitWorkState.CancelledBeforeStart,
                 (int)RevitWorkState.Queued) != (int)RevitWorkState.Queued)
             return false;
+        // The start signal answers false instead of cancelling, so awaiting it never throws.
+        _startSignal.TrySetResult(false);
         _completion.TrySetCanceled();
         return true;
     }
@@ -64,6 +84,7 @@
                 (int)RevitWorkState.RejectedBeforeStart,
                 (int)RevitWorkState.Queued) != (int)RevitWorkState.Queued)
             return false;
+        _startSignal.TrySetResult(false);
         _completion.TrySetResult(result);
         return true;
     }
